The wizard tests mostly check which page is showing, not what ends up on disk. A failed backup is never checked for leftover output. A failed restore, or a cross restore the user declines, is never checked for leaving Events.dat alone. Nothing shows that retrying after a failed backup works. And no test restores a backup that the wizard itself wrote. These are the outcomes a user actually depends on. The tests should pin them down without changing any existing expectation about pages, error codes or descriptions.

The class drives the backup and restore wizard through its dialog and mostly asserts on `Page(viewModel)`. The only checks on the data folder are that the chosen backup file exists, what a restore from a `data.Run` point puts back, and how many files that restore leaves in Backups. The safety side is never checked. Nothing looks at the output path after `BackupFailed`. Nothing looks at Events.dat after `RestoreFailed` or after the user answers No on `RestoreOptions2`. A wizard that showed the right failure page but had half-written an archive, or had already overwritten the live events before giving up, would pass every test today.

Take the failed backup first. It makes `blocker` a plain file and points `Filename` at `blocker/x.lxb`. The test then waits for `BackupFailed`, checks that `ErrorCode` is nonzero and that the `_description` label is not blank, clicks `_restart`, and checks that the page is Start. I keep all of that. Before the restart I assert three things on disk: `blocker` still exists as a file, it has not become a directory, and there is no `blocker/x.lxb`. The directory check matters because one plausible way for the backup code to "recover" would be to remove the obstacle and create the folder. That is exactly what should not happen to a file the user owns.

The same scenario gets a second test that goes past the restart. After `_restart` the flow is still Backup, so one Next should lead back to `BackupOptions`. A second attempt with a usable name, `retry.lxb` in the data folder, should then reach `BackupSuccess`. After the dialog is disposed I check that `retry.lxb` exists and that `blocker/x.lxb` still does not. This pins down that a failure leaves the wizard reusable in the same dialog. It also shows that the failed attempt's state, such as the error code or a stale filename, does not leak into the next run. I set `Filename` again instead of trusting whatever the options page kept, so the test does not depend on whether a restart resets it.

For the failed restore, the restore point is made with `data.Run("/backup", "/output", ...)`. Right after that, and before the dialog opens, I write "live" into Events.dat. The test corrupts the package between selection and the last Next and waits for `RestoreFailed`. It then already checks that the description starts with "Restore has failed:". After that I add a check that Events.dat still reads "live". The expected sequence for a broken package is that reading it fails before anything is copied over, so the live file must be byte-for-byte what it was. Under the present code, a restore that wiped Events.dat and then failed would still satisfy the `StartsWith` check. With the new line it no longer would.

The cross restore gets the same treatment for the No answer. Before the `/backup` run I write "cross" into Events.dat, and after it I write "live". The backup therefore holds something different from the live file. After `Ui.Answer = DialogResult.No` and the Next that keeps the page on `RestoreOptions2`, I assert that Events.dat is still "live". If the wizard asked the question but had already started copying, or copied regardless of the answer, the file would read "cross" and the test would catch it.

I deliberately do not assert what Events.dat holds after the Yes answer in the cross case. What a cross restore brings back probably depends on how `RestoreOptions2` handles the differing folder, and I would still have to check that against the restore code. The existing `RestoreSuccess` wait stays the only check on that branch. Writing Events.dat before the backup should not affect the cross setup itself, since `data.SetUp()` runs first and the file is plain data.

The largest gap is the round trip. Every restore test builds its points with `data.Run("/backup", ...)`. So nothing shows that an archive produced by the dialog is one the dialog can read back. A format mismatch between the two paths would go unnoticed. The new test writes "before" into Events.dat and creates Backups. It opens one dialog, takes the default flow to the backup options, sets `Filename` to `Backups/round.lxb`, and waits for `BackupSuccess`. Once the dialog is closed, it asserts that the file exists and changes Events.dat to "after". It then opens a second dialog over a fresh view model, switches `FlowKind` to Restore, and goes through RestorePoints and RestoreOptions. It waits for `RestoreSuccess` and asserts that Events.dat reads "before".

The round trip uses two separate dialogs and view models on purpose. Restarting one dialog would test the restart path again, which the failed-backup tests already cover. It would also leave open whether the restore points list was refreshed from disk or carried over in memory. A fresh `BackupRestoreViewModel` has to discover `round.lxb` the same way the user's next session would.

Only `round.lxb` exists in Backups, so I rely on the current restore point, as the failed-restore test does, instead of selecting a grid row. That avoids any question about row order. I wait on `RestorePointsViewModel.Current != null` before the Next, for the same reason the other restore tests do: the list fills in asynchronously.

I also check the Backups folder after the round trip. I expect a restore to leave one more file there, probably a safety copy of the data it replaced, since the existing restore test that counts Backups is built on that same assumption. With only `round.lxb` beforehand, the count should be 2. That gives a concrete example. Under the present tests nothing asserts anything about a wizard-made point. With the new test, a restore that skipped its safety copy would show 1 file, and a restore that wrote a copy but then ignored the point would read "after". Both fail.

I considered another route: a helper that opens the dialog, sets the restore flow and waits for the points, used across all restore tests. It would cut some repetition. But it would rewrite working tests only to hold new assertions, and every test still needs its own steps between the waits. I keep the explicit click sequences. They read the same way the existing ones do and show exactly where each disk check sits in the flow.

Edge cases to keep in mind. The wizard backup is assumed to include Events.dat with the default options. `IncludeConfiguration` defaults to true, and events are probably always part of a package, but a restore test reading "before" depends on that. The "live" and "cross" contents are short distinct strings, so a partial write or an empty file cannot match by accident. In the failed-backup test, `File.Exists` on `blocker/x.lxb` is false whenever `blocker` is a file, so the `Directory.Exists` check is the one that adds real information.

The class header says restore tests create their points with `data.Run`. That stops being true of every restore test once the round trip exists, so I narrow the wording to "most". I also add a sentence that the tests now check live data, not just pages: failed or declined runs must leave things as they were, and the wizard must be able to restore its own backups. No existing assertion is removed or relaxed. The retry test repeats the failing setup instead of extending the existing failure test, so that test's name and scope stay accurate.

@@ -3,8 +3,11 @@
  * BackupRestoreDialogView over a new BackupRestoreViewModel with Ui.Open, click its controls by
  * name, and check which step the view model displays and what ends up on disk. Steps that follow
  * the backup or restore run are awaited with Ui.WaitFor rather than asserted right after the
- * click. Restore tests first create restore points by calling data.Run with /backup and expect it
- * to return 0. The last test builds RestorePointGridItem objects directly and opens no dialog.
+ * click. Most restore tests first create restore points by calling data.Run with /backup and expect
+ * it to return 0. Besides the page shown, the tests check the live data: a failed or declined run
+ * must leave Events.dat and the chosen output as they were, and a backup the wizard writes must be
+ * one the wizard can restore. The last test builds RestorePointGridItem objects directly and opens
+ * no dialog.
  */
 using System;
 using System.IO;
@@ -82,10 +85,46 @@
                     // page.
                     Assert.NotEqual(0, viewModel.ErrorCode);
                     Assert.False(string.IsNullOrWhiteSpace(Ui.Find<Label>(dialog, "_description").Text));
+                    // The failed run leaves nothing behind: blocker is still a plain file, it has
+                    // not been turned into a folder, and no x.lxb appears under it.
+                    Assert.True(File.Exists(data.Path("blocker")));
+                    Assert.False(Directory.Exists(data.Path("blocker")));
+                    Assert.False(File.Exists(data.Path("blocker/x.lxb")));
 
                     Ui.Click(dialog, "_restart");
                     Assert.Equal(BackupRestoreStepKind.Start, Page(viewModel));
                 }
+            }
+        }
+
+        [Fact]
+        public void FailedBackup_RestartAndRetry_WritesTheFile()
+        {
+            using (var data = new DataFolder())
+            {
+                data.SetUp();
+                var viewModel = new BackupRestoreViewModel();
+                using (var dialog = Ui.Open(new BackupRestoreDialogView { ViewModel = viewModel }))
+                {
+                    Ui.Click(dialog, "_next");
+                    File.WriteAllText(data.Path("blocker"), string.Empty);
+                    viewModel.BackupViewModel.Filename = data.Path("blocker/x.lxb");
+                    Ui.Click(dialog, "_next");
+                    Ui.WaitFor(() => Equals(Page(viewModel), BackupRestoreStepKind.BackupFailed));
+
+                    // Restart goes back to Start with the flow still Backup, so one Next leads to
+                    // the options again. The name is set anew so the retry does not depend on
+                    // what the options page kept from the failed attempt.
+                    Ui.Click(dialog, "_restart");
+                    Ui.Click(dialog, "_next");
+                    Assert.Equal(BackupRestoreStepKind.BackupOptions, Page(viewModel));
+                    viewModel.BackupViewModel.Filename = data.Path("retry.lxb");
+                    Ui.Click(dialog, "_next");
+                    Ui.WaitFor(() => Equals(Page(viewModel), BackupRestoreStepKind.BackupSuccess));
+                }
+
+                Assert.True(File.Exists(data.Path("retry.lxb")));
+                Assert.False(File.Exists(data.Path("blocker/x.lxb")));
             }
         }
 
@@ -141,6 +180,9 @@
                 // Only one restore point exists, so the test picks no row and relies on the
                 // current one.
                 Assert.Equal(0, data.Run("/backup", "/output", data.Path("Backups/point.lxb")));
+                // The live events are written after the backup, so a failed restore must leave
+                // exactly this text in place.
+                File.WriteAllText(data.Path("Events.dat"), "live");
                 var viewModel = new BackupRestoreViewModel();
                 using (var dialog = Ui.Open(new BackupRestoreDialogView { ViewModel = viewModel }))
                 {
@@ -155,6 +197,8 @@
 
                     Ui.WaitFor(() => Equals(Page(viewModel), BackupRestoreStepKind.RestoreFailed));
                     Assert.StartsWith("Restore has failed:", Ui.Find<Label>(dialog, "_description").Text);
+                    // The broken package is rejected before anything is copied over the live data.
+                    Assert.Equal("live", File.ReadAllText(data.Path("Events.dat")));
                 }
             }
         }
@@ -165,8 +209,12 @@
             using (var data = new DataFolder("Cross"))
             {
                 data.SetUp();
-                // This backup goes to the default output, since no /output is given.
+                // This backup goes to the default output, since no /output is given. It holds
+                // "cross" while the live Events.dat says "live", so a declined restore can be told
+                // apart from one that ran.
+                File.WriteAllText(data.Path("Events.dat"), "cross");
                 Assert.Equal(0, data.Run("/backup"));
+                File.WriteAllText(data.Path("Events.dat"), "live");
                 var viewModel = new BackupRestoreViewModel();
                 using (var dialog = Ui.Open(new BackupRestoreDialogView { ViewModel = viewModel }))
                 {
@@ -184,11 +232,57 @@
                     Ui.Answer = DialogResult.No;
                     Ui.Click(dialog, "_next");
                     Assert.Equal(BackupRestoreStepKind.RestoreOptions2, Page(viewModel));
+                    // Answering No must not have touched the live data.
+                    Assert.Equal("live", File.ReadAllText(data.Path("Events.dat")));
 
                     Ui.Answer = DialogResult.Yes;
                     Ui.Click(dialog, "_next");
                     Ui.WaitFor(() => Equals(Page(viewModel), BackupRestoreStepKind.RestoreSuccess));
                 }
+            }
+        }
+
+        [Fact]
+        public void WizardBackup_CanBeRestoredByTheWizard()
+        {
+            using (var data = new DataFolder())
+            {
+                data.SetUp();
+                // The wizard itself writes the only restore point, holding "before". The live
+                // Events.dat then says "after", so reading "before" at the end proves the round
+                // trip.
+                File.WriteAllText(data.Path("Events.dat"), "before");
+                Directory.CreateDirectory(data.Path("Backups"));
+                var backupViewModel = new BackupRestoreViewModel();
+                using (var dialog = Ui.Open(new BackupRestoreDialogView { ViewModel = backupViewModel }))
+                {
+                    Ui.Click(dialog, "_next");
+                    backupViewModel.BackupViewModel.Filename = data.Path("Backups/round.lxb");
+                    Ui.Click(dialog, "_next");
+                    Ui.WaitFor(() => Equals(Page(backupViewModel), BackupRestoreStepKind.BackupSuccess));
+                }
+
+                Assert.True(File.Exists(data.Path("Backups/round.lxb")));
+                File.WriteAllText(data.Path("Events.dat"), "after");
+
+                // A fresh view model has to find round.lxb on disk, as the next session would.
+                var restoreViewModel = new BackupRestoreViewModel();
+                using (var dialog = Ui.Open(new BackupRestoreDialogView { ViewModel = restoreViewModel }))
+                {
+                    restoreViewModel.FlowKind = FlowKind.Restore;
+                    Ui.Click(dialog, "_next");
+                    Assert.Equal(BackupRestoreStepKind.RestorePoints, Page(restoreViewModel));
+                    // round.lxb is the only point, so the current one is the one to restore.
+                    Ui.WaitFor(() => restoreViewModel.RestoreViewModel.RestorePointsViewModel.Current != null);
+                    Ui.Click(dialog, "_next");
+                    Assert.Equal(BackupRestoreStepKind.RestoreOptions, Page(restoreViewModel));
+                    Ui.Click(dialog, "_next");
+                    Ui.WaitFor(() => Equals(Page(restoreViewModel), BackupRestoreStepKind.RestoreSuccess));
+                }
+
+                Assert.Equal("before", File.ReadAllText(data.Path("Events.dat")));
+                // round.lxb and the one more file that the restore leaves in Backups.
+                Assert.Equal(2, Directory.GetFiles(data.Path("Backups")).Length);
             }
         }
 
